A running modification shows itself only through its progress bar. The player cannot read how much time is left, and a two-minute job looks the same as a two-hour one. Code that owns the item has to compare raw seconds to learn that the modification is over, and gets no help when the time ran out while the game was closed.

An item should optionally keep a text countdown in step with its bar and hide it along with the bar. It should announce its end once, and say whether and by how long it is overdue. Existing callers and saves must keep working unchanged.

An item today holds its remaining seconds in modificateTime and mirrors them onto a Slider. Both constructors fill in the bar, and the _modificateTime setter stores the new value and sets the bar to its maximum minus what remains. Nothing else happens when the value changes, so the bar is the only outward sign of a running modification.

That leaves two gaps with one cause. The bar shows a fraction, so 60 seconds left of 120 and 3600 left of 7200 both look half full. The setter is also the one place that sees the time go from positive to zero or below, yet it says nothing about it, so whoever drives the item has to inspect the number after each step.

The reload path makes the second gap sharper. The constructor that takes saveData subtracts SubtractDataTime from the stored remaining time with no lower bound. For "2;50;120;3" and 60 elapsed seconds, modificateTime becomes -10. The bar is asked for 130 out of 120, and the Slider clamps it, so it simply looks full. The useful fact, that the job ended ten seconds ago, survives only as a negative number that the caller has to know how to read.

I want to keep that negative number. Clamping modificateTime to zero would be tidier to look at, but it would throw away the overdue amount, change what goes into the save string and alter what a caller reads today. Instead I put a meaning on top of it: IsFinished is true at zero or below, and GetOverdueSeconds returns the size of the negative part or zero. For the example, that gives true and 10, while modificateTime is still -10.

For the announcement I choose an event, Finished, which hands over the item itself. The setter notes whether the item was still running before the assignment, stores the value, refreshes the display and raises the event only if that assignment ended it. Take 3 seconds left and a DecimationTime call with 5: today the value becomes -2 and nobody is told, whereas the new setter stores the same -2 and raises Finished. A further call takes it to -7 and stays silent, because the item had already finished.

Comparing before and after means I need no separate flag that could drift away from the time. It also gives a sensible answer if someone adds time to a finished item: it runs again, and its next end is announced again. The display is refreshed before the event goes out, so a handler sees a full bar and a zero countdown.

The event cannot cover an item that is already over when it is rebuilt, because no one can subscribe before the constructor returns. Raising it later from some unrelated call would be surprising, so I leave that case to IsFinished and say so in the comment on the event. An owner that reloads items should ask once after construction and subscribe for the rest. The same goes for a fresh item created with zero seconds.

The countdown is a Text passed as a last, optional constructor argument. The file already works with that type, and a default of null means construction calls written for the present parameters still compile and behave as they do now. A separate method for attaching the label later would also work, but the bar arrives through the constructor, and the two belong together from the first moment.

With a label in play, both constructors would have to set up the same pair of controls, and the setter would need to update the same pair. I therefore gather the setup in AttachDisplay and the refresh in UpdateDisplay. For a fresh item the bar value used to be written as 0 directly; it now comes out as the maximum minus the remaining time, which are the same number at that point, so the result is still 0. The reloaded bar already used that formula, and "2;50;120;3" with 20 elapsed seconds still gives 90.

The remaining time is a float, so the label needs a rounding rule. I round up, so that 0.4 seconds shows as 0:01 and 0:00 appears only when the item really is finished. Negative values are held at zero for the label alone. Thirty seconds reads 0:30, and 3905 seconds reads 1:05:05; the hours part appears only when there is at least one full hour, since most short jobs would carry a pointless zero.

The setter accepts fractions, so an owner may well feed it every frame. Building a string each time would be wasteful when the visible text changes once a second. UpdateDisplay therefore remembers the whole seconds it last showed and leaves the label alone while they are the same. The starting value of -1 can never match a real count, so the first refresh always writes the text.

Visibility needs some care. DisableProgressBar hides the bar's GameObject, and a countdown left standing beside an absent bar would be wrong, so it hides the label as well. If the same label is later handed to another item, that item must turn it on again, because its owner may not know it was hidden; AttachDisplay does so. I do not activate the bar there, as that is not done today and remains the owner's decision.

Two limits stay. Writing the public modificateTime field directly still skips the setter, so it skips the countdown and the event too, and the comment there has to say that. Also, Finished runs inside the assignment, which means inside DecimationTime. An owner that loops over a collection of items and removes one in its handler would disturb its own loop; that is probably how some owners are written, so it needs checking whenever someone starts to subscribe.

A test should pin the ending first: 3 seconds left minus 5 raises Finished exactly once, a second step raises nothing, and landing exactly on zero counts as the end. Next come the reloads of "2;50;120;3" with 20 and 60 elapsed seconds, checking the bar value, IsFinished and the overdue 0 and 10. For the label, 0.4, 30, 3905 and a negative value cover the rounding, both layouts and the floor. Finally, an item built without a label should drive its bar as before, and GetSaveString should still write the same four fields.

@@ -2,7 +2,8 @@
  * Tracks one running modification with a UI progress bar, like the crafting item but carrying a
  * level instead of a window index and boost. Items are created fresh with an empty bar, or rebuilt
  * from the four-field string GetSaveString writes, less the elapsed seconds. The _modificateTime
- * setter then keeps the bar at maximum minus remaining time. RequiredResources lists the resource
+ * setter then keeps the bar at maximum minus remaining time, keeps the optional countdown text in
+ * step with it and raises Finished when the time runs out. RequiredResources lists the resource
  * needs of each level for one modification type, and ResoursesImagesAndText exposes inspector-set
  * image and text arrays.
  */
@@ -21,21 +22,34 @@
         ModificateType ItemType;
         public float modificateTime;
         private Slider progressBar;
+        /// <summary>
+        /// Optional countdown next to the bar, null when the item has none.
+        /// </summary>
+        private Text timeText;
+        /// <summary>
+        /// Whole seconds the countdown shows now; -1 until it is written for the first time.
+        /// </summary>
+        private int shownSeconds = -1;
         char separateSign = ';';
-        public Item(ModificateType ItemType, int modificateTime, Slider progressBar,int level)
+        /// <summary>
+        /// Raised by the _modificateTime setter when the remaining time drops to zero or below.
+        /// An item that is already over when it is constructed does not raise it, so check
+        /// IsFinished after a reload.
+        /// </summary>
+        public event Action<Item> Finished;
+        public Item(ModificateType ItemType, int modificateTime, Slider progressBar,int level, Text timeText = null)
         {
             this.ItemType = ItemType;
             this.modificateTime = modificateTime;
-            this.progressBar = progressBar;
-            this.progressBar.maxValue = modificateTime;
-            this.progressBar.value = 0;
+            AttachDisplay(progressBar, modificateTime, timeText);
             this.level = level;
         }
         /// <summary>
         /// Example: "2;50;120;3" with SubtractDataTime 20 gives type 2, 30 seconds left, bar
-        /// maximum 120 and bar value 90, level 3.
-        /// </summary>
-        public Item(String saveData,Slider progressBar,int SubtractDataTime)
+        /// maximum 120 and bar value 90, level 3. With SubtractDataTime 60 the remaining time is
+        /// -10: the item is already finished and 10 seconds overdue.
+        /// </summary>
+        public Item(String saveData,Slider progressBar,int SubtractDataTime, Text timeText = null)
         {
             // Indices follow the field order GetSaveString writes: type, remaining time, bar
             // maximum, level.
@@ -47,37 +61,97 @@
             data = saveData.Split(separateSign);
             ItemType = (ModificateType)(Convert.ToInt32(data[Type]));
             modificateTime = Convert.ToSingle(data[ModificationTime]) - SubtractDataTime;
+            AttachDisplay(progressBar, Convert.ToInt32(data[MaxValue]), timeText);
+            level = Convert.ToInt32(data[Level]);
+        }
+        public bool IsFinished()
+        {
+            return modificateTime <= 0;
+        }
+        /// <summary>
+        /// Seconds that have passed since the modification ended, 0 while it is still running.
+        /// </summary>
+        public float GetOverdueSeconds()
+        {
+            return Mathf.Max(0f, -modificateTime);
+        }
+        public ModificateType GetItemType()
+        {
+            return this.ItemType;
+        }
+        /// <summary>
+        /// Assigning the public modificateTime field directly bypasses the bar, the countdown and
+        /// the Finished event.
+        /// </summary>
+        public float _modificateTime
+        {
+            set
+            {
+                bool wasRunning = !IsFinished();
+                this.modificateTime = value;
+                UpdateDisplay();
+                if (wasRunning && IsFinished() && Finished != null)
+                {
+                    Finished(this);
+                }
+            }
+            get
+            {
+                return this.modificateTime;
+            }
+        }
+        /// <summary>
+        /// Example: with 30 seconds left and desSeconds 5, 25 remain, and the setter moves the bar
+        /// to maximum minus 25. With 3 seconds left the same call ends the modification, so
+        /// Finished is raised.
+        /// </summary>
+        public void DecimationTime(int desSeconds)
+        {
+            this._modificateTime -= desSeconds;
+        }
+        /// <summary>
+        /// Expects modificateTime to be set already. The countdown is switched on here because an
+        /// earlier item may have hidden it in DisableProgressBar.
+        /// </summary>
+        private void AttachDisplay(Slider progressBar, int maxValue, Text timeText)
+        {
             this.progressBar = progressBar;
-            this.progressBar.maxValue = Convert.ToInt32(data[MaxValue]);
-            this.progressBar.value = this.progressBar.maxValue - modificateTime;
-            level = Convert.ToInt32(data[Level]);
-        }
-        public ModificateType GetItemType()
-        {
-            return this.ItemType;
-        }
-        /// <summary>
-        /// Assigning the public modificateTime field directly bypasses the bar update.
-        /// </summary>
-        public float _modificateTime
-        {
-            set
-            {
-                this.modificateTime = value;
-                this.progressBar.value = this.progressBar.maxValue - this.modificateTime;
-            }
-            get
-            {
-                return this.modificateTime;
-            }
-        }
-        /// <summary>
-        /// Example: with 30 seconds left and desSeconds 5, 25 remain, and the setter moves the bar
-        /// to maximum minus 25.
-        /// </summary>
-        public void DecimationTime(int desSeconds)
-        {
-            this._modificateTime -= desSeconds;
+            this.progressBar.maxValue = maxValue;
+            this.timeText = timeText;
+            if (this.timeText != null)
+            {
+                this.timeText.gameObject.SetActive(true);
+            }
+            UpdateDisplay();
+        }
+        private void UpdateDisplay()
+        {
+            progressBar.value = progressBar.maxValue - modificateTime;
+            if (timeText == null)
+            {
+                return;
+            }
+            // Rounded up, so the countdown reaches 0:00 only when the item is finished.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(modificateTime));
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+            timeText.text = FormatTime(seconds);
+        }
+        /// <summary>
+        /// Example: 30 gives "0:30" and 3905 gives "1:05:05".
+        /// </summary>
+        private static string FormatTime(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
         }
         public string GetSaveString()
         {
@@ -85,11 +159,16 @@
             return str;
         }
         /// <summary>
-        /// Only hides the bar's GameObject; the setter still updates its value.
+        /// Only hides the GameObjects of the bar and the countdown; the setter still updates both
+        /// and can still raise Finished.
         /// </summary>
         public void DisableProgressBar()
         {
             progressBar.gameObject.SetActive(false);
+            if (timeText != null)
+            {
+                timeText.gameObject.SetActive(false);
+            }
         }
     }
     [Serializable]
